The bank screen shows only the first twelve things waiting for collection. If more are waiting, nothing on screen says so, and the rest cannot be seen or picked until earlier ones are collected. A player short of bag room cannot choose a later thing over the first twelve.

Let the player turn through everything waiting, twelve at a time, with the same PREV / NEXT control the vault panel has, and show which page is up. Opening the bank should start at the first page. With twelve or fewer waiting, the screen should look as it does now.

The waiting section of the bank draws its cells in a loop that stops at the end of vault.Waiting or at 2 * Columns, whichever comes first. The comment above it puts that limit at twelve items and says anything beyond stays waiting. That is true, but the player is never told. The heading above the cells says only WAITING FOR YOU and CLICK TO COLLECT, with no count, so thirteen waiting things look exactly like twelve.

Take fourteen things waiting. Today the loop draws indices 0 to 11 and records them as waiting:0 to waiting:11, while indices 12 and 13 get no cell and no click. They would probably move into view once earlier things are collected and leave the list, but a player with one free bag slot who wants the fourteenth cannot reach it. With paging, (14 + 11) / 12 gives two pages. The first looks the same as now plus a pager reading 1 / 2, and the second starts at index 12 and draws the last two things in the first two columns.

The vault side already solves this for its rows, with PREV, NEXT and a page text between them, so I want the same control and not a second look for the same idea. Drawing more rows under the bag only moves the limit further out, and a bare count tells the player about the rest without letting them choose. Paging has no upper limit and leaves the first twelve cells where they are.

Copying the two button calls and the centred text would leave two versions to keep in step. I turn the vault's pager block into a local function inside DrawBank, because pagerW, pagerH and lineW are already measured there and both uses sit in that method. It takes the left end, the height, the page, the page count and an action that receives a step of one or minus one. NEXT is now placed from the left end as left + pagerW + lineW + 16. Since pagerX is the grid's right edge less two button widths, lineW and 16, that comes to the same spot as the present vaultX + _gridW - pagerW. Its enabled conditions keep the same bounds, so the vault pager behaves as before.

For the waiting section the pager goes below the two rows of cells and not on the heading line. That line already carries two pieces of text, and on a small window the buttons could run into them. The horizontal position is the vault pager's offset applied to bagX, so both pagers line up within their panels. The vertical position is always the row after the second one, even when the last page holds a single row, so the buttons stay put while the player turns pages. The panel probably has height to spare there, which is worth a look at the smallest window.

The page needs clamping every frame, as the vault's does, because collecting shortens the list. With thirteen waiting and the second page up, collecting the only thing there should leave twelve, which is one page, and the clamp brings the view back to page zero. The block runs only when something is waiting, so the page count is at least one and the clamp's range is always valid. OpenBank resets this page next to _page, so a fresh visit starts at the front of both lists.

The names recorded for the cells should follow the position in the whole list, so the second page starts at waiting:12. Vault cells are already named by a slot that counts through the pages, and the first page keeps the names it has now. The item is still read into a local inside the loop, so each click collects the thing drawn in that cell.

A test should pin down the boundary. Twelve waiting gives one page and no pager; thirteen gives two pages. After turning to the second page, only waiting:12 should be present among the waiting cells, and clicking it should pass that thing's id to the Collect hook, which the existing bank checks already record. The other cases are the fall back to the first page when the list shrinks, the reset on reopening, and an unchanged vault pager.

@@ -41,6 +41,11 @@
     /// every frame, so a stale value is harmless.
     /// </summary>
     private int _page;
+    /// <summary>
+    /// Index of the page of waiting things being shown. It is clamped whenever they are drawn, as
+    /// the vault page is.
+    /// </summary>
+    private int _waitPage;
     /// <summary>
     /// The last answer. While it is non-empty the foot shows it in gold in place of the standing
     /// explanation, and an empty string means there is no answer.
@@ -441,8 +446,9 @@
         _mode = Mode.Bank;
         _vault = vault;
         _player = player;
-        // Opening always starts on the first page.
+        // Opening always starts on the first page, of the vault and of the things waiting.
         _page = 0;
+        _waitPage = 0;
         // Set as a note so the welcome shows in gold until the first answer replaces it.
         _note = "THE BLOCK BANK KEEPS WHAT YOU CANNOT CARRY - IN ANY TOWN, THE SAME VAULT.";
     }
@@ -581,17 +587,20 @@
         float pagerX = vaultX + _gridW - (pagerW * 2f + lineW + 16f);
         DrawPanel(leftX, PanelW, "YOUR VAULT", $"{vault.Grid.Used} OF {vault.Slots} FULL", CharacterTheme.Muted,
             $"{vault.Rows} OF {Vault.Dials.MaxRows} ROWS BOUGHT", pages > 1 ? pagerX - vaultX - 8f : (float?)null);
+        // One pager serves both panels: PREV at the left end, then the page text, then NEXT.
+        void DrawPager(float left, float pagerY, int page, int count, Action<int> turn)
+        {
+            string lineText = $"{page + 1} / {count}";
+            WarmControls.Button(_w, left + pagerW + lineW + 16f, pagerY, pagerW, pagerH, "NEXT", null,
+                () => turn(1), page < count - 1, false, false, null, true);
+            WarmControls.Button(_w, left, pagerY, pagerW, pagerH, "PREV", null,
+                () => turn(-1), page > 0, false, false, null, true);
+            _w.Label(left + pagerW + 8f + (lineW - BitmapFont.Measure(lineText, 1)) * 0.5f,
+                JournalKit.Mid(pagerY, pagerH, 1), 1, lineText, CharacterTheme.Muted);
+        }
         if (pages > 1)
-        {
-            float pagerY = _top + _pad + _headBand + (_subBand - pagerH) * 0.5f;
-            string lineText = $"{_page + 1} / {pages}";
-            WarmControls.Button(_w, vaultX + _gridW - pagerW, pagerY, pagerW, pagerH, "NEXT", null,
-                () => _page++, _page < pages - 1, false, false, null, true);
-            WarmControls.Button(_w, pagerX, pagerY, pagerW, pagerH, "PREV", null,
-                () => _page--, _page > 0, false, false, null, true);
-            _w.Label(pagerX + pagerW + 8f + (lineW - BitmapFont.Measure(lineText, 1)) * 0.5f,
-                JournalKit.Mid(pagerY, pagerH, 1), 1, lineText, CharacterTheme.Muted);
-        }
+            DrawPager(pagerX, _top + _pad + _headBand + (_subBand - pagerH) * 0.5f, _page, pages,
+                step => _page += step);
 
         int top = _page * VisibleRows;
         // On page 1 of a 10-row vault, top is 8 and two rows are shown. An empty vault shows none.
@@ -654,13 +663,22 @@
             _w.Label(bagX + BitmapFont.Measure("WAITING FOR YOU", _compact ? 1 : 2) + 10f, waitY + (_compact ? 0f : 4f),
                 1, "CLICK TO COLLECT", CharacterTheme.Muted);
             float waitTop = waitY + (_compact ? 14f : 24f);
-            // At most two rows, twelve items, are shown. Any beyond that stay waiting.
-            for (int i = 0; i < vault.Waiting.Count && i < 2 * Columns; i++)
+            // Two rows, twelve items, are shown at a time. A pager under them turns to the rest.
+            const int perPage = 2 * Columns;
+            int waitPages = (vault.Waiting.Count + perPage - 1) / perPage;
+            // Collecting the only thing on the last page falls back to the page before it.
+            _waitPage = Math.Clamp(_waitPage, 0, waitPages - 1);
+            int first = _waitPage * perPage;
+            for (int i = 0; i < perPage && first + i < vault.Waiting.Count; i++)
             {
-                ItemDefinition item = vault.Waiting[i];
+                ItemDefinition item = vault.Waiting[first + i];
                 DrawCell(CellX(bagX, i % Columns), CellY(waitTop, i / Columns), item,
-                    () => Report(Collect?.Invoke(item) ?? false, "YOUR BAG IS FULL"), $"waiting:{i}");
+                    () => Report(Collect?.Invoke(item) ?? false, "YOUR BAG IS FULL"), $"waiting:{first + i}");
             }
+            // Always below the second row, so the buttons stay put on a short last page.
+            if (waitPages > 1)
+                DrawPager(bagX + pagerX - vaultX, CellY(waitTop, 2), _waitPage, waitPages,
+                    step => _waitPage += step);
         }
 
         // stopR matches DONE's width. The foot reserves both buttons and the gap between them.
